ProjectDependencies can say what an item depends on, but not which items depend on it. Someone about to delete or alter an item has no way to learn what would be affected, even though the stored edges hold the answer. Callers should be able to ask for the direct dependents of an item, for all dependents including indirect ones, and for the direct dependents of one category. Each dependent should appear once, and dependents known to be gone from the project index should be left out. Existing queries, stored rows and the COM surface stay as they are.

The table stores directed edges: an item on one side, the thing it depends on on the other. Every lookup I can build on reads them in one direction. FilterDependencies keeps the rows whose item_id equals the id asked for and selects d.Dependency, and both the recursive walk and the category query start from that side. Nothing selects by dependency_id and hands back the item.

That gap matters most around deletion. The DELETE in RemoveAllDependenciesOf matches item_category_id and item_id, so it clears only the rows where the item is the dependent. Rows that name it as a dependency stay behind, and the comment there says so. Those leftovers are exactly the information a caller wants before or after removing something, namely who still needs it, and today there is no question that returns them.

I considered leaving it to callers: loop over every item in the project and test each one with HasDependency. That is a poor answer, because the caller has to enumerate all items in all categories to find a handful of rows, and an item counts as depending on itself there, which would have to be filtered out again. The rows are already loaded into memory as a whole for the other queries, so a second filter over the same data is the natural place. A dedicated SELECT with a WHERE clause would also work, but the class reads through LoadDependencyData and filters in memory, and I see no reason for this one query to go a different way.

So I add FilterDependents as the mirror of FilterDependencies, comparing dependency_id and selecting d.Item. It ignores the category of the dependency, as the forward filter ignores the category of the item. That is a known looseness: two items with the same id in different categories share their dependents. I keep it because the public lookups take a bare ItemID, and having one direction stricter than the other would let the two disagree about the same edge.

GetDependentsOf loads the table, applies that filter, drops dependents that no longer exist and removes repeats. The repeats are worth handling here because the table can probably hold the same edge twice, and a caller who shows the user a list of affected items wants each one once. The item asked about is deliberately not checked against the index. It may just have been deleted, and that is a moment when the question is useful.

The existence check needs some care. Casting the category index to MultiItemCategoryIndex and calling Contains is fine when the category keeps a list of items, but the dependent side may probably also be a category that has no such list, in which case the cast gives null. IsDependentInIndex treats that as still present, since there is no list that could say the item is gone. Reporting one dependent too many is the safer error when somebody is deciding whether to delete. I leave the check inside GetDependenciesOf alone, because sharing the more tolerant version would change what the existing query does for such categories.

For indirect dependents I need the same walk that GetRecursiveDependenciesOf performs: a stack, a visited set seeded with the start id, and a result list. Its only link to a direction is the call GetDependenciesOf(current). Copying the loop for the sake of that one line would leave two versions of the cycle handling to keep in step, so I move the body into CollectRecursively and pass the lookup in as a Func. GetRecursiveDependenciesOf becomes a one-line call with GetDependenciesOf, and its order and contents are unaffected since the loop runs the same steps.

Take two edges, 1 depends on 2 and 2 depends on 3, with all three items in the index. Filtering for 3 under the present code compares item_id with 3, matches nothing and gives an empty sequence; nothing else leads from 3 back to 2. With the reverse lookup, GetDependentsOf for 3 matches the second edge and returns item 2. The recursive form starts with 3 on the stack, finds 2 and pushes it, then finds 1 and pushes that, then finds nothing. The result is 2 followed by 1. Asking recursively for the dependencies of 1 still gives 2 and then 3.

A cycle behaves as it does in the forward direction. If 1 and 2 depend on each other, the dependents of 1 come out as 2 and then 1 itself: visited keeps 1 from being pushed again, but the row still lands in the list. I could strip the start item for the new query, but it truthfully does depend on itself through 2, and the comment in the loop already describes this for the forward walk. I keep the two alike and reword that comment so it fits either direction.

The same comment states that a second enumeration of result reruns GetDependenciesOf and reloads the table. That remains so for the forward lookup, but GetDependentsOf is a plain method that loads once and then filters the rows it holds, so the comment has to distinguish them. The header and the note at the DELETE also gain a mention of the reverse lookup, since they describe which questions the table answers.

GetDependentsOfCategory narrows the direct dependents to one category and returns bare ids, matching the shape of the forward query. It builds on GetDependentsOf, so it leaves out vanished items and repeats. All three new public methods carry ComVisible(false): the COM contract is the interface, which I am not extending, and .NET callers are the ones served.

Tests should pin down the chain above in both directions, the mutual pair ending with each item once, and a doubled row yielding a single dependent. They should also cover a dependent that is missing from its index, a target that has been deleted while its dependents remain, and a dependent whose category has no item list. A last case should confirm that the category query returns only ids of the category requested.

@@ -4,7 +4,8 @@
  * INSERT. Reads load the whole table through LoadDependencyData and filter the rows in memory by
  * item id. HasDependency searches the edges depth first, GetDependenciesOf keeps only targets
  * still present in the project index, and GetRecursiveDependenciesOf repeats that lookup until no
- * new ids turn up.
+ * new ids turn up. GetDependentsOf, GetRecursiveDependentsOf and GetDependentsOfCategory follow
+ * the same edges backwards and tell which items depend on a given one.
  */
 #region
 
@@ -61,7 +62,8 @@
     {
       // ?name? is Dapper's pseudo-positional syntax: Dapper replaces each token with a positional
       // ? and binds the args members in matching order. Only rows where this item is the dependent
-      // are removed, and rows that point to it as a dependency stay.
+      // are removed. Rows that point to it as a dependency stay, so GetDependentsOf still finds the
+      // items that refer to it.
       var args = new {category, id = id.Value};
       var cmd = "DELETE FROM dependencies WHERE item_category_id = ?category? AND item_id = ?id?";
       using (var conn = MDBConnection.GetConnection(Filespec, false))
@@ -182,7 +184,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the items that depend directly on the item with the given id, each of them once.
+    /// This is the reverse of GetDependenciesOf.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<CategoryAndID> GetDependentsOf(ItemID id)
+    {
+      // The item asked about may already be gone from the project index, because rows that point to
+      // it are not removed with it. Only the dependents are checked.
+      var depdata = LoadDependencyData();
+      return FilterDependents(depdata, id).Where(IsDependentInIndex).Distinct();
+    }
+
     public IEnumerable<CategoryAndID> GetRecursiveDependenciesOf(ItemID id)
+    {
+      return CollectRecursively(id, GetDependenciesOf);
+    }
+
+    /// <summary>
+    /// Returns the items that depend on the item with the given id, directly or through other
+    /// items.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<CategoryAndID> GetRecursiveDependentsOf(ItemID id)
+    {
+      return CollectRecursively(id, GetDependentsOf);
+    }
+
+    private IEnumerable<CategoryAndID> CollectRecursively(ItemID id,
+                                                          Func<ItemID, IEnumerable<CategoryAndID>> lookup)
     {
       // visited starts with id, so the start item is never pushed again even if a cycle leads back
       // to it.
@@ -193,7 +224,7 @@
       while (stack.Any())
       {
         var current = stack.Pop();
-        var result = GetDependenciesOf(current);
+        var result = lookup(current);
         foreach (var r in result)
         {
           if (visited.Add(r.ID))
@@ -202,9 +233,10 @@
           }
         }
 
-        // Enumerating result a second time reruns GetDependenciesOf and reloads the table. The
-        // start item can still land in list, for example when B depends back on A and the search
-        // started from A. Repeats are removed by Distinct.
+        // Enumerating result a second time reruns GetDependenciesOf and reloads the table, while
+        // GetDependentsOf only filters the rows it has already loaded. The start item can still
+        // land in list, for example when A and B depend on each other and the search started from
+        // A. Repeats are removed by Distinct.
         list.AddRange(result);
       }
 
@@ -220,6 +252,16 @@
       return FilterDependencies(depdata, id).Where(x => x.Category == dependencyType).Select(d => d.ID);
     }
 
+    /// <summary>
+    /// Returns the ids of the direct dependents that belong to one category.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<ItemID> GetDependentsOfCategory(ItemID id, CategoryType dependentType)
+    {
+      // Unlike GetDependenciesOfCategory, this leaves out items gone from the project index.
+      return GetDependentsOf(id).Where(x => x.Category == dependentType).Select(d => d.ID);
+    }
+
     private IEnumerable<CategoryAndID> FilterDependencies(IEnumerable<DependencyEntry> depdata, ItemID itemToCheckID)
     {
       // Rows are matched on item_id alone, so a row whose item has the same id in another category
@@ -227,6 +269,21 @@
       return depdata.Where(d => d.item_id == itemToCheckID).Select(d => d.Dependency);
     }
 
+    private IEnumerable<CategoryAndID> FilterDependents(IEnumerable<DependencyEntry> depdata, ItemID dependencyID)
+    {
+      // Mirror of FilterDependencies: rows are matched on dependency_id alone, so the category of
+      // the dependency is ignored here too.
+      return depdata.Where(d => d.dependency_id == dependencyID).Select(d => d.Item);
+    }
+
+    private bool IsDependentInIndex(CategoryAndID item)
+    {
+      // The dependent's category need not be one that keeps a list of items. Without a list nothing
+      // can tell that the item is gone, so it is kept.
+      var index = Project.Index.IndexForCategory(item.Category) as MultiItemCategoryIndex;
+      return index == null || index.Contains(item.ID);
+    }
+
     private bool CheckDirectDependency(IEnumerable<DependencyEntry> depdata, CategoryAndID itemToCheck,
                                        CategoryAndID dep)
     {
